Every entry in a drop list can be picked over and over for as long as the object keeps dropping. Something meant to be rare or one-off, such as a key, can only be made unlikely, so a player can keep hitting an enemy or using a generator to farm it.

I want to cap how many times an entry may drop. A used-up entry should leave its odds to the others, and a fully used-up list should drop nothing, quietly. Limits should refill when the object is enabled again, unless that is switched off, and on demand from game code. Entries without a limit behave as they do now.

A drop entry today carries a weight, a count and a prefab, plus a runtime cumulative weight. The weight says how likely the entry is and the count says how many copies one drop spawns. Nothing says how often the entry may come up in total, and nothing remembers that it already has. Lowering the weight only makes a repeat less likely, so a designer who wants exactly one key from an enemy cannot express that with these fields.

The odds come from InitDropWeights, which adds each entry's dropWeight to a running total and stores that total on the entry. ChooseRandomDrop then draws a value between 0 and the total and takes the first entry whose cumulative value is above it. Both depend only on the weights, so the tenth drop from an object has the same odds as the first.

Take two entries with weights 1 and 3. The cumulative values are 1 and 4 and the total is 4. A draw of 0.5 selects the first entry, and it does so on every call, however many times that entry has dropped already. If the first entry is the key, each drop has a 25% chance of producing another one.

I put the limit on DropInfo as maxDrops, beside count, because the two are easy to confuse and should be read together. It counts how many times the entry is dropped, not how many copies appear. With a count of 3 and a limit of 2, the entry gives six copies over two drops. Zero or less means no limit, and zero is the default, so entries that are already set up keep their present meaning.

The tally lives in _timesDropped, which is marked NonSerialized just like the cumulative weight. It is runtime state and has no place in a prefab or a scene. HasRunOut compares the tally with the limit, and it can only be true when the limit is above zero.

For taking a used-up entry out of the odds I considered two obvious alternatives. Removing it from the drops list would lose the designer's data, and I would need a second list to restore it. Drawing again whenever a used-up entry comes up would waste draws and would need a stop condition for the case where everything is used up. Recomputing the weights needs neither of those.

In InitDropWeights a used-up entry adds nothing but still receives the running total. With the two entries above and a limit of 1 on the first, a draw of 0.5 selects the first entry once. The cumulative values then become 0 and 3 with a total of 3, and a second draw of 0.5 is not below 0, so it falls to the second entry. In general a used-up entry has the same cumulative value as its predecessor, so any draw below it has already matched earlier in the list. The comparison in ChooseRandomDrop can therefore stay as it is, provided weights are not negative.

The credits minigame also uses InitDropWeights and ChooseRandomDrop directly, with its own lists and its own spawning. The signatures do not change, and nothing on that path raises the tally, so its odds remain as they are. It also means that a limit set on a credits entry has no effect, which is why the comment on maxDrops says that DropItems is what does the counting.

Counting happens in DropItemAt after the early returns and just before the copies are spawned. A call that gives up earlier should not use up a limited entry, because the player would lose the key without ever seeing it. CountDrop ignores entries without a limit and rebuilds the weights only when an entry has just run out, so a list with no limits never takes that extra work.

The fully used-up list needs its own answer. With a single entry of weight 1 and a limit of 2, the total becomes 0 after the second drop. A third call would draw 0, find that 0 is not below 0, and reach the branch that logs the null drop warning. That warning is useful for a broken setup but wrong for a list that has simply run out. DropItemAt therefore returns first when the total is 0 and at least one entry has run out. A total of 0 with nothing used up still goes on to the warning as before. The exact comparison with 0 is safe when every entry has run out, because the sum is rebuilt from 0f and nothing is added to it.

Refilling matters because objects here probably go back to a pool and are enabled again for their next life, while Start runs only once. Without a reset, a reused enemy would come back with its key already spent. OnEnable is the natural hook for that. It also fires when an object is merely hidden and shown again, and there a refill would reopen the farming loophole. The refillOnEnable option, on by default, covers both uses, and RefillDrops is public so that game code can restock whenever it chooses.

OnEnable runs before Start, and a component created from code may not have its list yet, so RefillDrops returns when drops is null. It also rebuilds the weights only if some tally was above zero. On the first enable nothing has been counted, so the total is left at 0 and Start remains the place that first computes it. One thing still has to be checked: a class deriving from DropItems with its own OnEnable would hide this one and would have to call RefillDrops itself.

Tests should pin the default first: an entry with no limit can be dropped many times and its weights never change. Next, an entry with a limit of 1 beside an unlimited one should drop once at most, and afterwards the total should equal the other entry's weight. A list with only a limited entry should spawn exactly count times maxDrops copies and then nothing, with no warning logged.

The last cases concern refilling. Disabling and enabling the object should make a spent entry available again with its original odds, and with refillOnEnable off it should stay spent until RefillDrops is called. I would also check that a DropItemAt call which returns early leaves the tally untouched, since that is the easiest part to break by moving the count a few lines up.

@@ -2,7 +2,8 @@
  * Spawns weighted-random drop prefabs from the pool, either when the linked Health loses hp or
  * when DropItemAt is called directly. Start precomputes cumulative weights with InitDropWeights,
  * ChooseRandomDrop picks an entry against them, and DropItemAt launches each copy with a random
- * velocity.
+ * velocity. Entries with maxDrops set run out after that many drops; OnEnable refills them unless
+ * refillOnEnable is off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +13,24 @@
 {
 	public float dropWeight = 1f;
 	public int count = 1;
+	/// <summary>
+	/// How many times DropItems may drop this entry before it runs out, each time spawning count
+	/// copies; 0 or less means no limit.
+	/// </summary>
+	public int maxDrops = 0;
 	public GameObject dropPrefab;
 	[System.NonSerialized]
 	public float _cumulativeWeight; // 稀有度
+	/// <summary>
+	/// Drops used up so far; only counted for entries with a limit.
+	/// </summary>
+	[System.NonSerialized]
+	public int _timesDropped;
+
+	public bool HasRunOut()
+	{
+		return maxDrops > 0 && _timesDropped >= maxDrops;
+	}
 }
 
 public class DropItems : MonoBehaviour {
@@ -34,7 +50,13 @@
 	public Vector2 bounceForceMax = new Vector2(5f, 15f);
 
 	/// <summary>
-	/// Sum of all drop weights; zero disables the component in Start.
+	/// Refills limited drops each time the object is enabled, so a pooled object starts afresh.
+	/// Turn it off for objects that are only hidden and shown again.
+	/// </summary>
+	public bool refillOnEnable = true;
+
+	/// <summary>
+	/// Sum of the weights of all drops that have not run out; zero disables the component in Start.
 	/// </summary>
 	float _totalDropWeight = 0f;
 
@@ -71,10 +93,87 @@
 		float totalDropWeight = 0f;
 		foreach (DropInfo drop in drops) {
 			// 计算每个物品的提供值的累积值
-			totalDropWeight += drop.dropWeight;
+			// An entry that has run out adds nothing, which leaves its odds to the other entries.
+			if (!drop.HasRunOut())
+			{
+				totalDropWeight += drop.dropWeight;
+			}
 			drop._cumulativeWeight = totalDropWeight;
 		}
 		return totalDropWeight;
+	}
+
+	void OnEnable()
+	{
+		if (refillOnEnable)
+		{
+			RefillDrops();
+		}
+	}
+
+	/// <summary>
+	/// Makes every limited drop available again, with its original odds.
+	/// </summary>
+	public void RefillDrops()
+	{
+		// A component added from code is enabled before its list is assigned.
+		if (drops == null)
+		{
+			return;
+		}
+
+		bool anyUsed = false;
+		foreach (DropInfo drop in drops)
+		{
+			if (drop._timesDropped > 0)
+			{
+				drop._timesDropped = 0;
+				anyUsed = true;
+			}
+		}
+
+		// Nothing is used up before Start, so the first weights are still computed there.
+		if (anyUsed)
+		{
+			_totalDropWeight = InitDropWeights(drops);
+		}
+	}
+
+	/// <summary>
+	/// Uses up one drop of a limited entry and recomputes the weights once it has run out.
+	/// </summary>
+	void CountDrop(DropInfo drop)
+	{
+		if (drop.maxDrops <= 0)
+		{
+			return;
+		}
+
+		drop._timesDropped++;
+		if (drop.HasRunOut())
+		{
+			_totalDropWeight = InitDropWeights(drops);
+		}
+	}
+
+	/// <summary>
+	/// True when no weight is left because limited entries have run out, not because of a bad setup.
+	/// </summary>
+	bool HaveDropsRunOut()
+	{
+		if (_totalDropWeight != 0f)
+		{
+			return false;
+		}
+
+		foreach (DropInfo drop in drops)
+		{
+			if (drop.HasRunOut())
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected void OnHpDecreased (int hpDelta)
@@ -110,6 +209,12 @@
 			return;
 		}
 
+		// Running out is expected, so it does not reach the null drop warning below.
+		if (HaveDropsRunOut())
+		{
+			return;
+		}
+
 		DropInfo drop = ChooseRandomDrop(drops, _totalDropWeight);
 		if (drop == null)
 		{
@@ -127,6 +232,10 @@
 		{
 			return;
 		}
+
+		// Counted only here, so a drop refused above does not use up a limited entry.
+		CountDrop(drop);
+
 		Enemy enemy = gameObject.GetComponent<Enemy>();
 
 		for (int i = 0; i < drop.count; i++)
@@ -163,6 +272,8 @@
 		float randomPickedValue = Random.Range (0f, totalDropWeight);
 		foreach (DropInfo drop in drops)
 		{
+			// An entry that has run out repeats the cumulative value before it (0 for the first
+			// entry), so it is never the first match.
 			if (randomPickedValue < drop._cumulativeWeight)
 			{
 				chosenDrop = drop;
